When a document's receiver is a customer or supplier and is then replaced by null or some other object, nobody is told. Anything that follows the receiver through the change events keeps working with the old customer or supplier. Subscribers should be notified when a document loses its receiver this way. The existing customer and supplier notifications must stay as they are.

The Receiver setter stores whatever it is given and then looks at the runtime type. A ClsCustomer leads to the customer event, a Supplier to the supplier event, and anything else is stored silently, which the comment above the setter states outright. So the two events cover every arrival of a receiver but not its departure. A subscriber that shows an address or picks conditions from the last event has no cue to drop them, and its picture of the document no longer matches what Receiver returns.

I want a separate event for that case. Raising the customer event with a null customer would be shorter, but handlers written so far can rely on getting a real ClsCustomer, because that event is raised only after the type check. A null there could make them throw, and the setter would also have to choose between the customer and the supplier event. A distinct event leaves both existing contracts alone. It needs no data of its own, since the sender is the document and Receiver already holds the new value, so a plain EventHandler with EventArgs.Empty is enough.

The event should mean that a customer or supplier was really dropped, so the setter has to remember what the field held before overwriting it. Take a document whose receiver is a ClsCustomer and assign null: today the field becomes null and nothing is raised; afterwards the field becomes null and the cleared event is raised once. Assign null a second time and nothing is raised under either version, because no customer or supplier was there to lose. Replacing a customer with a Supplier still raises only the supplier event, as the incoming value is itself a receiver.

Handlers may assign Receiver again from inside a notification, so the order matters. I put the new check last and test the incoming value rather than the field. If it came first and a handler reacted by setting a default customer, the outer call would go on to find that customer in the field and announce it a second time. Testing the field would have a similar flaw: a customer handler that sets null would have its own nested call report the loss, and the outer call could then report it again. The raising method follows its neighbours: protected virtual, with handler exceptions logged and swallowed so that the setter completes.

The setter comment has to change, since its claim that other objects raise nothing is no longer true in every case. Code that never subscribes should notice no difference, though it is worth checking that no derived document already uses the new member names. Tests should pin down customer to null, supplier to an unrelated object, null to null, and customer to supplier, counting all three events each time. One more should confirm that a handler reading Receiver during the cleared event sees the new value.

@@ -31,6 +31,7 @@
         private object _receiver;
         public event EventHandler<DocumentCustomerChangedEventArgs> DocumentCustomerChangedEvent;
         public event EventHandler<DocumentSupplierChangedEventArgs> DocumentSupplierChangedEvent;
+        public event EventHandler DocumentReceiverClearedEvent;
 
         private string _orderNumber;
 
@@ -154,10 +155,11 @@
         {
             get { return _receiver; }
             // The event raised depends on the runtime type. A ClsCustomer raises the customer
-            // event and a Supplier raises the supplier event. Null or any other object is stored
-            // but raises nothing.
+            // event and a Supplier raises the supplier event. Null or any other object raises the
+            // cleared event if it replaces a customer or supplier, and otherwise raises nothing.
             set
             {
+                bool hadReceiver = _receiver is ClsCustomer || _receiver is Supplier;
                 _receiver = value;
 
                 if (_receiver is ClsCustomer)
@@ -170,6 +172,13 @@
                 {
                     DocumentSupplierChangedEventArgs arg = new DocumentSupplierChangedEventArgs((Supplier)_receiver);
                     OnDocumentSupplierChangedEvent(arg);
+                }
+
+                // This tests value instead of the field, because a handler called above may have
+                // assigned Receiver again.
+                if (hadReceiver && !(value is ClsCustomer) && !(value is Supplier))
+                {
+                    OnDocumentReceiverClearedEvent(EventArgs.Empty);
                 }
             }
         }
@@ -277,6 +286,24 @@
         }
 
         /// <summary>
+        /// This is raised only from the Receiver setter when a customer or supplier is replaced by
+        /// null or by an object that is neither. Receiver already returns the new value.
+        /// </summary>
+        protected virtual void OnDocumentReceiverClearedEvent(EventArgs e)
+        {
+            try
+            {
+                if (DocumentReceiverClearedEvent != null)
+                    DocumentReceiverClearedEvent(this, e);
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Instance.LOG_ERR("DocumentBase::OnDocumentReceiverClearedEvent():\n" +
+                                        ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+        }
+
+        /// <summary>
         /// This is raised from the TextBlock setter after the field has been updated. Handler
         /// errors are logged under the library component and are not passed back to the caller.
         /// </summary>
